Two invalid keystrokes at the entry are never exercised. The blacklist test only checks that the confirm button is disabled; it never presses F3 to show the car really stays out. Nothing checks F3 or F4 when no plate is pending either. Both should do nothing: no check-in, nothing on site, no lost warning. The booth should still take the next car normally.

The blacklist test reads 京C99999 at the entry camera and waits for the platform's warning text in lblMessage. It asserts that btnSureRun is disabled, then presses F4 and waits for StaticHelper.m_CurInPart to become null. Its comment says F3 "cannot let the car in", but F3 is never pressed. A disabled button says little about the keyboard path: Key calls ProcessCmdKey on the main form directly. If F3 is handled there without looking at the button state, a blacklisted car could be checked in by keyboard and this test would still pass. The second gap is F3 and F4 pressed when nothing is pending. Every existing use of those keys follows a plate read at the entry, so the null-entry path is never taken.

For the blacklist case, I take a mark with Booth.ServerLineCount right after LoggedIn, as the other tests do. Then I press F3 after the warning appears. On the UI thread I check that m_CurInPart is still there, still holds 京C99999, and that lblMessage still shows "京C99999黑名单车辆，禁止入场". I read the label through Booth.Field inside that same Ui call instead of calling InMessage, so there is no nested Ui call. After F4 clears the entry, the server lines since the mark must hold no "\"funcId\":\"checkinOk\"" and no "on site: ". Today the test would still pass if F3 let the car in. With these checks, any check-in fails it.

For the empty case I add a test at the end, after E. E ends by asserting m_CurInPart is null, so that is probably the state the new test starts from. I still assert it first, so a leftover entry shows up as a clear failure and not as a confusing one. Then F3 and F4 go through Key. Afterwards, on the UI thread, the current entry must still be null, m_WaitInParts empty and btnSureRun disabled. The server must not have logged checkinOk. Key runs ProcessCmdKey through Booth.Call on the UI thread. If the handler dereferences a null entry, the exception comes back out of that call and fails the test, which is exactly the outcome I want exposed.

A test that only says "nothing happened" proves little if the booth is now stuck. So the new test then runs Enter with a fresh plate, 京E10006. It asserts a single "on site: " line containing " 京E10006 " since the mark. That matches the space-bounded style Enter itself waits on, so a longer plate cannot satisfy it. 京E10006 is not used by any other test here, so the Single assertion cannot be confused by earlier entries.

I considered driving the confirm button's click handler instead of the key, but Key is what ExitTests and the other entry tests use. The keystroke is the path a booth operator actually takes. The checks on server lines after F4 are negative assertions, like the ones B already makes after waiting for the refusal to finish. So they follow the same pattern of waiting for the UI to settle first. Nothing that ReadAtEntry, Enter, Read or Key do changes, so the exit tests that build on them are unaffected.

@@ -121,15 +121,26 @@
         public void C_BlackListedPlateShowsThePlatformWarning()
         {
             Booth.LoggedIn();
+            int from = Booth.ServerLineCount;
 
             Read(EntryCam, "京C99999");
 
             // The exact warning text comes from the platform's reply. The confirm button stays
-            // disabled, so F3 cannot let the car in, and F4 then clears the entry.
+            // disabled, and pressing F3 anyway neither lets the car in nor clears the entry or
+            // its warning; F4 then clears the entry.
             Booth.Until(() => InMessage() == "京C99999黑名单车辆，禁止入场");
             Booth.Ui(() => Assert.False(InSure.btnSureRun.Enabled));
+            Key(Keys.F3);
+            Booth.Ui(() =>
+            {
+                Assert.NotNull(StaticHelper.m_CurInPart);
+                Assert.Equal("京C99999", StaticHelper.m_CurInPart.m_Car.m_CarNo);
+                Assert.Equal("京C99999黑名单车辆，禁止入场", Booth.Field<Label>(InSure, "lblMessage").Text);
+            });
             Key(Keys.F4);
             Booth.Until(() => StaticHelper.m_CurInPart == null);
+            Assert.False(Booth.ServerSaidSince(from, "\"funcId\":\"checkinOk\""));
+            Assert.Empty(Booth.ServerLinesSince(from, "on site: "));
         }
 
         [Fact]
@@ -193,5 +204,29 @@
             Booth.Ui(() => Assert.False(search.Visible));
             Assert.Null(StaticHelper.m_CurInPart);
         }
+
+        [Fact]
+        public void F_ConfirmOrRefuseWithNoEntryPendingDoesNothing()
+        {
+            Booth.LoggedIn();
+            Booth.Ui(() => Assert.Null(StaticHelper.m_CurInPart));
+            int from = Booth.ServerLineCount;
+
+            // F3 and F4 with no plate read: nothing is confirmed, nothing is queued, and the
+            // confirm button stays disabled.
+            Key(Keys.F3);
+            Key(Keys.F4);
+            Booth.Ui(() =>
+            {
+                Assert.Null(StaticHelper.m_CurInPart);
+                Assert.Empty(StaticHelper.m_WaitInParts);
+                Assert.False(InSure.btnSureRun.Enabled);
+            });
+            Assert.False(Booth.ServerSaidSince(from, "\"funcId\":\"checkinOk\""));
+
+            // The stray keys leave the booth able to take the next car.
+            Enter("京E10006");
+            Assert.Single(Booth.ServerLinesSince(from, "on site: "), l => l.Contains(" 京E10006 "));
+        }
     }
 }
